The scheduled agent tasks grid always offers exactly two statuses, Queued and Finished, for its Status column. A page that has to deal with any other status cannot get a localized text for it, and a page interested in only one of the two cannot narrow the list. Let the code that creates the grid say which statuses to offer, and in what order. A status named twice should appear once. Pages that say nothing must keep today's list: Queued, then Finished, with the same values and localized texts.

The grid's constructor builds the status list by writing out two items by hand, one for Queued and one for Finished. Each item takes the enum's int code as a string for its value and the localizer's text for the member name as its label. The list goes into _statuses, and the Status column receives it as its foreign data. Nothing outside the constructor has a say in it, because the only arguments are the task type and the localizer, and _statuses is private. The comment above the column already admits the consequence: a status other than those two has no matching entry.

So the cause is simply that the choice of statuses is fixed inside the constructor while the need belongs to the page. The two items are also identical apart from the member name, which appears twice in each, so every further status would mean another copied block. If I separate the choice of statuses from the construction of the items, one projection covers any selection, and the value and text rules stay in one place.

I considered listing every member of the enum. That is shorter, but it would change what existing pages get, and the comment beside the list says that only Queued and Finished are listed, which reads as deliberate. A settable property is another route, since the class already has one in Type, but the list is built in the constructor, so a property assigned afterwards would need the list to be rebuilt or built later. Passing the statuses to the constructor keeps the current order of events: once it has run, the list is complete and GetColumns can use it.

A trailing params array suits this best. The AgentTaskDefinition controller creates the grid with just a type and a localizer, and that call still compiles and arrives with an empty array. I read an empty array as no preference and fall back to the Queued and Finished pair, held in a private static array in that order. What the caller names replaces the pair instead of adding to it; otherwise a page that only cares about Finished could never drop Queued. The price is that a page wanting a third status must name all three, which I think is clearer at the call site anyway.

Two inputs show the effect. With only the type and the localizer, the present lines give two entries, Queued then Finished, and the new lines give the same two with the same values and texts. With Finished, Queued, Finished passed after the localizer, there is no constructor today that accepts the call; with the new one the list holds Finished and then Queued. Distinct removes the repeat, and in practice it keeps the first occurrence, so the caller's order survives. Without it a repeated status would produce two entries with the same value, which is no use to anybody choosing from the list.

Some edges stay as they are in spirit. A status left out of the list still has no matching entry, and the template still renders the cell, so I have to reword the column comment to speak of statuses not offered instead of naming two members. The opening comment should also say where the list comes from. A status whose name has no translation behaves as Queued and Finished would today, since the text is read from the localizer in the same way. Offering fewer statuses does not filter the rows: the data source is untouched, and I want the parameter's documentation to say that outright. The agentTaskScheduledStatusTemplate probably has its own handling per status, so it should be checked before a page starts offering a new one.

A test should pin down the default first: two arguments give Queued and Finished, in that order, with the int codes as values. Then a single named status should give exactly one entry, a reversed pair should keep its reversed order, and a repeated status should appear once. A stub localizer that returns a recognisable text per key is enough to confirm that each label is looked up by the enum member name. The list is private, so the assertions have to go through the Status column that GetColumns returns, if that column exposes its items.

@@ -1,7 +1,8 @@
 /*
  * Defines the grid of scheduled agent tasks. Its rows load by Ajax from the AllForGrid action of
  * the AgentTaskDefinition controller, and its columns bind to AgentTaskScheduledInlineVM. The
- * constructor keeps the localizer for column titles and action labels and builds the status list,
+ * constructor keeps the localizer for column titles and action labels and builds the status list
+ * from the statuses its caller names, or from Queued and Finished when the caller names none,
  * so GetColumns depends on the constructor having run. Rows can only be viewed here, with a single
  * Logs action per row.
  */
@@ -17,30 +18,36 @@
     public class AgentTaskScheduledGridVM : GridReportVM<AgentTaskScheduledInlineVM>
     {
         private readonly IStringLocalizer _localizer;
+        // Offered when the caller names no statuses of its own.
+        private static readonly AgentTaskScheduledStatus[] DefaultStatuses =
+        {
+            AgentTaskScheduledStatus.Queued,
+            AgentTaskScheduledStatus.Finished
+        };
         private SelectList _statuses;
         public AgentTaskDefinitionType Type { get; set; }
-        public AgentTaskScheduledGridVM(AgentTaskDefinitionType type, IStringLocalizer localizer) : base("AgentTaskScheduledGrid")
+        /// <param name="type">The type of the agent task definitions.</param>
+        /// <param name="localizer">Gives the column titles, action labels and status texts.</param>
+        /// <param name="statuses">
+        /// The statuses to offer for the Status column, in this order. They replace the default
+        /// pair, Queued and Finished. The rows are not filtered by them.
+        /// </param>
+        public AgentTaskScheduledGridVM(AgentTaskDefinitionType type, IStringLocalizer localizer, params AgentTaskScheduledStatus[] statuses)
+            : base("AgentTaskScheduledGrid")
         {
             // The data source is set in the constructor, so each instance starts with a fresh
             // source and no route values.
             DataSource = new AjaxGridDataSource("AllForGrid", "AgentTaskDefinition");
             Type = type;
             _localizer = localizer;
-            // Only Queued and Finished are listed. Values are the enum's int codes as strings, and
+            // Each offered status is listed once. Values are the enum's int codes as strings, and
             // texts come from the localizer using each enum member name as the key.
-            _statuses = new SelectList(new List<SelectListItem>
+            var offered = statuses.Length == 0 ? DefaultStatuses : statuses;
+            _statuses = new SelectList(offered.Distinct().Select(status => new SelectListItem
             {
-                new SelectListItem
-                {
-                    Value = ((int)AgentTaskScheduledStatus.Queued).ToString(),
-                    Text = localizer[AgentTaskScheduledStatus.Queued.ToString()].Value
-                },
-                new SelectListItem
-                {
-                    Value = ((int)AgentTaskScheduledStatus.Finished).ToString(),
-                    Text = localizer[AgentTaskScheduledStatus.Finished.ToString()].Value,
-                }
-            }, "Value", "Text");
+                Value = ((int)status).ToString(),
+                Text = localizer[status.ToString()].Value
+            }).ToList(), "Value", "Text");
         }
         /// <summary>
         /// The task path column gets a localized title. The others keep their default titles, and
@@ -51,8 +58,8 @@
             yield return new GridDataColumn("AgentTaskPathName").Titled(_localizer["Task path"].Value);
             yield return new GridDataColumn("CreateDate").Format(GridDataColumnFormat.ShortDateTime);
             yield return new GridDataColumn("ScheduledExecutionDate").Format(GridDataColumnFormat.ShortDateTime);
-            // The Status column shows text through _statuses, so a status other than Queued or
-            // Finished has no matching entry. The template then renders the cell.
+            // The Status column shows text through _statuses, so a status that is not offered
+            // there has no matching entry. The template then renders the cell.
             yield return new GridForeignColumn("Status", _statuses).Template("agentTaskScheduledStatusTemplate");
             yield return new GridDataColumn("Error");
             // No update or delete actions. The single custom action has the localized label Logs,
